An entity type cannot mark two Awake methods that take different numbers of arguments, for example one with no parameters and one with three. Dispatch hands the same argument array to every marked method, so whichever overload does not match makes the reflection call throw. Awake logs the error, and the other overload may never run. Only the marked methods whose parameter count matches the arguments given should be called. An error should still be reported when methods of that kind are marked but none takes that many arguments. The same rule applies to Destroy, Update and LateUpdate.

Today Dispatch looks up the entity's map, takes the list of MethodInfo for the requested CustomMethodType and calls Invoke on each one with the same data array. Awake forwards whatever the caller passed through params. Destroy, Update and LateUpdate pass null. The doc comment on Awake states the consequence: the count and types of data must fit each method's parameters, or Invoke throws. Entity already calls Awake(child, a, b, c) with three arguments while GameStart calls Awake(entity) with none. That points to entity types that want one parameterless Awake and one that takes arguments, and that is the case that breaks.

Take an entity type with two methods marked Awake, Awake() and Awake(int a, int b, int c). GetCustomMethod lists both under Awake. With Awake(child, 1, 2, 3), the loop reaches the methods in the order GetMethods returned them. If the parameterless one comes first, Invoke throws TargetParameterCountException. The exception leaves Dispatch, Awake catches and logs it, and the three-argument overload never runs. In the other order the three-argument method runs and then Awake() throws. Either way an error is logged even though one method fitted exactly. Awake(entity) with no arguments builds an empty array and fails the same way on the three-argument overload.

The cause is that Dispatch never compares the call with the method it is about to invoke. The fix belongs in Dispatch, because Awake, Destroy, Update and LateUpdate all route through it. I want a small private static helper that reads the method's ParameterInfo array and compares its length with the argument count, counting null data as zero arguments, since Destroy and the update loops pass null. Dispatch then skips any method that does not fit and invokes the rest exactly as before.

I considered matching parameter types too, using IsInstanceOfType on each argument. Reflection's Invoke accepts widening primitive conversions, such as an int argument for a long parameter. A strict type check would start skipping calls that work today. So I match on count only. Overloads with the same count but different types still all receive the call, and their types still have to fit, as they do now.

Silently doing nothing when no method fits would hide real mistakes, such as calling Awake with three arguments on a type whose only Awake takes two. So Dispatch tracks whether anything was invoked. If the list is not empty but nothing fitted, it throws an ArgumentException naming the entity type, the method kind and the argument count. Awake, Update and LateUpdate still catch and log, so a wrong call stays visible much as the TargetParameterCountException made it visible before. Only the exception type and message differ. A type that simply has no methods of the requested kind still returns quietly, as it does now.

The first failing invocation still stops the rest, and exceptions from inside a method still come out wrapped by Invoke. The Dispatch doc comment keeps that text and gains a description of the selection rule. The Awake comment changes, because it now promises that mismatched overloads throw. The comment in Destroy says null data means every Destroy method is called with no arguments. Now only the parameterless ones are called, and that needs rewording. Update and LateUpdate also pass null, so an Update marked with parameters is no longer invoked. It now produces the ArgumentException when it is the only one. The catch blocks there are unchanged, so the loop still moves on to the next entity.

Edge cases: a method declared with a params array counts as one parameter, which matches what Invoke required before. Ref parameters only affect the count, so they behave as today. Entities without a registered map still return early before any of this runs.

A test should define an entity with a parameterless Awake and a three-argument Awake that each record that they ran. Calling Awake with no data should run only the first, and calling it with three values should run only the second. In both cases nothing is logged. A second case should give a type a single two-argument Awake, call Awake with one argument, and assert that nothing ran and an error was logged.

@@ -222,8 +222,10 @@
         }
 
         /// <summary>
-        /// data becomes the argument array for every Awake method, so its count and types must fit
-        /// each method's parameters, or Invoke throws and the error is logged here.
+        /// data becomes the argument array for the Awake methods whose parameter count equals its
+        /// length, so overloads with different counts can be marked side by side. The types must
+        /// still fit those methods, or Invoke throws; that error, or the one Dispatch throws when
+        /// no Awake method takes that many arguments, is logged here.
         /// </summary>
         public void Awake(Entity component, params object[] data)
         {
@@ -238,6 +240,9 @@
         }
 
         /// <summary>
+        /// Only methods whose parameter count equals the number of arguments in data are called;
+        /// null data counts as no arguments. When methods of the kind are marked but none takes
+        /// that many arguments, ArgumentException is thrown.
         /// Exceptions are not caught here: the first failing method stops the rest and the
         /// exception reaches the caller, wrapped by Invoke in TargetInvocationException.
         /// </summary>
@@ -251,18 +256,37 @@
 
             if (methodDict.TryGetValue(customMethodType, out List<MethodInfo> methodInfos))
             {
+                bool called = false;
                 for (int i = 0; i < methodInfos.Count; i++)
                 {
+                    if (!FitsArgumentCount(methodInfos[i], data))
+                    {
+                        continue;
+                    }
+
+                    called = true;
                     methodInfos[i].Invoke(component, data);
                 }
-            }
+
+                if (!called && methodInfos.Count > 0)
+                {
+                    int count = data == null ? 0 : data.Length;
+                    throw new ArgumentException(component.GetType().Name + " has no " + customMethodType + " method taking " + count + " argument(s)");
+                }
+            }
+        }
+
+        private static bool FitsArgumentCount(MethodInfo method, object[] data)
+        {
+            int count = data == null ? 0 : data.Length;
+            return method.GetParameters().Length == count;
         }
 
         public void Destroy(Entity component)
         {
             try
             {
-                // Null data means each Destroy method is called with no arguments.
+                // Null data means only the Destroy methods without parameters are called.
                 Dispatch(component, CustomMethodType.Destroy, null);
             }
             catch (Exception e)
